Soil analyses can currently be listed for a farm or a plot, but nothing shows where the two sides fail to meet. An analysis whose IdTalhao matches no Talhao row drops out of the farm listing silently, whichever farm is asked for, and a farm's plots that have no macro analysis cannot be asked for at all. Both should be obtainable: the analyses that have no plot, and the plots of a given farm that have no analysis. Without them, stray records and unsampled plots go unnoticed. Existing listings must keep returning what they return today.

The farm listing starts from the analysis table and joins it to Talhao on IdTalhao equals Id. The comment above it already states the consequence: this is an inner join, so an analysis whose IdTalhao matches no plot is left out, and the farm is tested on the plot. That is reasonable for a list by farm, because an analysis reaches its farm only through its plot. The trouble is that the omission is silent, and no farm id can bring such a record back.

The opposite gap has the same root. The farm listing returns analyses, so a plot without any contributes no row, and the result looks the same whether every plot is covered or half are bare. Someone planning sampling wants precisely the plots that are missing. A caller could load plots and analyses separately and subtract one from the other, but this class already joins the two tables and is the natural home for the question.

I considered turning the inner join into an outer one so that stray analyses appear in the farm listing. That would be wrong: with no plot there is no farm to compare, so either the filter drops them again or they show up under every farm. It would also change what the service layer receives today from GetAnalisesDeSoloMacroByFazenda. I leave that query as it is and add two separate ones, GetAnalisesDeSoloMacroSemTalhao and GetTalhoesSemAnaliseDeSoloMacro, with names in the style of their neighbours.

Both are negated existence tests. The first keeps an analysis when no Talhao has an Id equal to its IdTalhao; the second keeps a Talhao of the requested farm when no analysis has an IdTalhao equal to its Id. Asking whether any match exists, instead of joining and counting, means a plot appears at most once and a plot with several analyses needs no deduplication. I hold the table being searched in a local variable before building the query, so the nested condition refers to a plain table and not to a method call on the context. The provider should then translate it to a NOT EXISTS, which is worth confirming from the SQL it produces.

Take plots 3 and 4 in farm 7, one analysis pointing at plot 3 and another pointing at 99, which no plot has. Today the listing for farm 7 gives only the first analysis; the one on 99 is absent there and for every other farm, and nothing mentions plot 4. With the new queries, the listing for farm 7 is unchanged, the query for analyses without a plot gives the one on 99, and the query for uncovered plots of farm 7 gives plot 4 alone.

Some edges follow from the conditions. A farm id that no plot carries gives an empty sequence, not an error, so an empty answer does not by itself prove that a farm is fully sampled. A plot of another farm never appears, even when it is bare. If the database enforces a foreign key on IdTalhao, the first query should always come back empty; I have not checked that, and the query does no harm in that case.

Both new methods take the context from WorkingUnit.GetDb and end in AsEnumerable, as the listing by plot does. They are therefore equally lazy: the tables are read when the caller enumerates, and the context must still be usable then. I see no reason to materialise these two alone, since a mixed convention in one class would be harder to use. The opening comment gains a sentence about the gap queries, and the inner-join comment points to where the omitted analyses can be found.

A test should seed the example above and check both results exactly, then add a second analysis to plot 3 and confirm that the uncovered list is still just plot 4. It should also add an analysis to plot 4 and see that list become empty, include a bare plot in a different farm to pin the farm filter, and assert that the existing farm listing still omits the analysis on 99.

@@ -2,7 +2,8 @@
  * Reads and writes AnaliseDeSoloMacro records through the data context from WorkingUnit.GetDb,
  * which each method fetches on every call. Lookups by id, saving and deleting are passed to
  * GenericService, while the list queries are built here with LINQ and handed back without being
- * run.
+ * run. Besides the lists by farm and by plot, two queries look for gaps between the tables:
+ * analyses that have no plot, and plots of a farm that have no analysis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
         {
             AppDataContext db = WorkingUnit.GetDb();
             // Inner join: an analysis whose IdTalhao matches no Talhao row is left out, and the
-            // farm filter is tested on the plot rather than on the analysis itself.
+            // farm filter is tested on the plot rather than on the analysis itself. The analyses
+            // without a plot are returned by GetAnalisesDeSoloMacroSemTalhao.
             var query = from analisedesolomacro in db.GetTable<AnaliseDeSoloMacro>()
                         join talhao in db.GetTable<Talhao>()
                         on analisedesolomacro.IdTalhao equals talhao.Id
@@ -45,12 +47,43 @@
             return query.AsEnumerable();
         }
         
+        /// <summary>
+        /// Analyses whose IdTalhao matches no Talhao row. The farm is known only through the plot,
+        /// so GetAnalisesDeSoloMacroByFazenda never returns these, whatever farm it is given.
+        /// Like the other lists, the result is read only when the caller enumerates it.
+        /// </summary>
+        public static IEnumerable<AnaliseDeSoloMacro> GetAnalisesDeSoloMacroSemTalhao()
+        {
+            AppDataContext db = WorkingUnit.GetDb();
+            var talhoes = db.GetTable<Talhao>();
+            var query = from analisedesolomacro in db.GetTable<AnaliseDeSoloMacro>()
+                        where !talhoes.Any(talhao => talhao.Id == analisedesolomacro.IdTalhao)
+                        select analisedesolomacro;
+            return query.AsEnumerable();
+        }
+
         public static IEnumerable<AnaliseDeSoloMacro> GetAnalisesDeSoloMacroByTalhao(int idTalhao)
         {
             AppDataContext db = WorkingUnit.GetDb();
             var query = from analisedesolomacro in db.GetTable<AnaliseDeSoloMacro>()
                         where analisedesolomacro.IdTalhao == idTalhao
                         select analisedesolomacro;
+            return query.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Plots of the farm that no analysis points to, each at most once. An empty result means
+        /// either that every plot has an analysis or that the farm has no plots.
+        /// Like the other lists, the result is read only when the caller enumerates it.
+        /// </summary>
+        public static IEnumerable<Talhao> GetTalhoesSemAnaliseDeSoloMacro(int idFazenda)
+        {
+            AppDataContext db = WorkingUnit.GetDb();
+            var analises = db.GetTable<AnaliseDeSoloMacro>();
+            var query = from talhao in db.GetTable<Talhao>()
+                        where talhao.IdFazenda == idFazenda
+                        && !analises.Any(analise => analise.IdTalhao == talhao.Id)
+                        select talhao;
             return query.AsEnumerable();
         }
 
